A face package always builds from its bare preset: whatever region shapes the author intended for that face (a particular nose, jaw or brow) have to be picked again by hand under Face Regions (FC) in every save. A face package should be able to carry its own region presets. These fill in every region the user has not chosen. A region the user picks still wins, and so does the nose taken from the avatar's nose row. Presets that a user's choice would be overwritten by must also not come back through the package.

Today the regions fed to the morph come only from two places. One is the save's escolha_regioes.txt, read by Regioes. The other is, when an avatar is given, the nose preset its nose row points at. Montar passes that dictionary to Cranium.Pesos together with the face's preset key, "face_" plus the number in escolha.txt. A face package is a zip (ArquivoRosto), from which Miniatura already reads miniatura.png. Nothing else in the package can influence which region presets are applied, so a face that only looks right with, say, a narrower nose depends on each user rediscovering that combination.

The natural home for the author's defaults is the package itself. I read an optional entry regioes.txt from the same zip, with the format escolha_regioes.txt already uses: one "region=preset" per line. Miniatura already opens packages with ZipFile.OpenRead and GetEntry, so this adds no new dependency; only a StreamReader over the entry. I keep a line only when Cranium.RegiaoDe of the preset equals the region on the left. That way a misspelled region cannot smuggle a preset into the wrong slot. I also key the dictionary by that region, as CliqueRegiaoFc does. A missing file, missing entry or unreadable zip gives an empty dictionary; a broken zip also logs a warning, like the thumbnail path does.

The merge rule has to respect what CliqueRegiaoFc already guarantees. When the user picks a preset in region r, the later regions in Cranium.Sobrepostas(r) are dropped, because they would overwrite it. If the package could reintroduce one of those, the user's choice would silently lose. So before merging I remove from the package's set every region that is Sobrepostas of a region the user has. Then I add the rest with TryAdd, so a region the user chose, including the avatar's nose, is never replaced. Package regions earlier than a user's region need no special care: the user's later region already overwrites them where they share morphs.

I could merge inside Regioes. But Regioes is also what CliqueRegiaoFc reads and then writes back to escolha_regioes.txt, and package defaults would leak into the save as if the user had picked them. They could never be told apart again. So the merge lives in a separate helper that only the build path uses. Both Assinatura and Montar switch to it, so the signature reflects exactly the regions the mesh was built with. For a package without regioes.txt the helper returns the same dictionary as Regioes(ac), and the signature string and the morph are unchanged.

Edge cases: escolha.txt missing or empty gives Escolha() null or "", and the helper reads no package. A chosen number whose file is gone fails the File.Exists check. In Montar the helper runs after Cranium.Carregar has succeeded. In Assinatura, Carregar is called first as well, so RegiaoDe and Sobrepostas work on loaded data. The log line in Montar already prints regioes.Values, so package-supplied presets show up there without further change.

An example: the user has chosen jaw_2 only, the avatar's nose row is a game row, and the face package carries "jaw=jaw_5" and "nose=nose_1". Today Montar builds with {jaw=jaw_2}. With the new lines it builds with {jaw=jaw_2, nose=nose_1}, assuming the jaw shares no morphs with the nose. jaw_5 is ignored because the user's jaw wins. If instead the avatar's nose row pointed at nose_3, Regioes(ac) already holds nose=nose_3, and nose_1 is dropped. A line like "brow=nose_1" is rejected because RegiaoDe("nose_1") is not "brow".

The header comment describing what Montar morphs with needs a word about the package's presets, and the Assinatura summary should say the regions include the face's own.

A test should pin down a few things. First, a package with regioes.txt changes the built head versus one without. Second, a user-chosen preset in the same region wins. Third, a package region that is Sobrepostas of a user's region is not applied. Fourth, escolha_regioes.txt is never written with the package's entries after a click.

@@ -8,7 +8,8 @@
  * Regions (FC) (CliqueRegiaoFc) keeps the face in the save's escolha.txt and the region presets
  * in escolha_regioes.txt, outside the game's save; the nose preset is the avatar's nose row and
  * the tattoo its face-paint row. Montar builds the chosen face on an avatar: the package's base
- * head (cabeca_base.bin) morphed by Cranium with the face's preset, the chosen region presets and
+ * head (cabeca_base.bin) morphed by Cranium with the face's preset, the chosen region presets (the
+ * package's own regioes.txt filling the regions left free) and
  * the editor's sliders (the game face's blend shapes), skinned to the avatar's bones; bones only
  * the FC rig has become shadows under the head, where the package's bind_ref puts them, and hair
  * fitted to this face (CabecaBase) moves onto them (TrocarPorSombras). The game head is hidden.
@@ -254,6 +255,42 @@
         return d;
     }
 
+    // As regioes da montagem: as escolhidas e, nas que elas deixam livres (nem escolhidas nem
+    // sobrepostas por uma escolhida), as que o pacote do rosto escolhido traz.
+    private static Dictionary<string, string> RegioesMontagem(AppearanceController ac)
+    {
+        var d = Regioes(ac);
+        var doPacote = RegioesDoPacote(Escolha());
+        foreach (var r in d.Keys) foreach (var s in Cranium.Sobrepostas(r)) doPacote.Remove(s);
+        foreach (var kv in doPacote) d.TryAdd(kv.Key, kv.Value);
+        return d;
+    }
+
+    // As regioes que o pacote do rosto n traz (regioes.txt, "regiao=preset" por linha, como o
+    // escolha_regioes.txt); um preset de outra regiao que a da linha fica de fora.
+    private static Dictionary<string, string> RegioesDoPacote(string n)
+    {
+        var d = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(n) || !File.Exists(ArquivoRosto(n))) return d;
+        try
+        {
+            using var zip = ZipFile.OpenRead(ArquivoRosto(n));
+            var ent = zip.GetEntry("regioes.txt");
+            if (ent == null) return d;
+            using var leitor = new StreamReader(ent.Open());
+            string linha;
+            while ((linha = leitor.ReadLine()) != null)
+            {
+                int i = linha.IndexOf('=');
+                if (i <= 0) continue;
+                string r = linha.Substring(0, i).Trim(), chave = linha.Substring(i + 1).Trim();
+                if (chave.Length > 0 && Cranium.RegiaoDe(chave) == r) d[r] = chave;
+            }
+        }
+        catch (Exception ex) { Plugin.Registro.LogWarning($"rostos: regioes do pacote {n}: {ex.Message}"); }
+        return d;
+    }
+
     private static string Escolha() => File.Exists(ArqEscolha) ? File.ReadAllText(ArqEscolha).Trim() : null;
 
     // A tatuagem (o numero de tattoo_N.png) na linha de pintura do rosto do boneco do usuario.
@@ -273,11 +310,11 @@
         return !string.IsNullOrEmpty(n) && File.Exists(ArquivoRosto(n)) ? Path.Combine("rostos", "rosto_" + n + ".fmcloth") : null;
     }
 
-    /// <summary>What the build depends on besides the file: the cranium data, the regions and the sliders.</summary>
+    /// <summary>What the build depends on besides the file: the cranium data, the regions (with the face's own) and the sliders.</summary>
     internal static string Assinatura(AppearanceController ac, Pacote pac)
     {
         Cranium.Carregar();
-        return Cranium.Geracao + "|" + string.Join(" ", Regioes(ac).Select(kv => kv.Key + "=" + kv.Value))
+        return Cranium.Geracao + "|" + string.Join(" ", RegioesMontagem(ac).Select(kv => kv.Key + "=" + kv.Value))
             + "|" + string.Join(" ", Controles(ac).Select(kv => kv.Key + "=" + kv.Value));
     }
 
@@ -333,7 +370,7 @@
         {
             var valores = Controles(ac);
             var texto = new StringBuilder();
-            var regioes = Regioes(ac);
+            var regioes = RegioesMontagem(ac);
             w = Cranium.Pesos(chave, regioes, c => valores.TryGetValue(c, out var v) ? v : float.NaN, texto);
             log.AppendLine($"rosto do FC '{chave}': regioes {string.Join(" ", regioes.Values)}; controles {texto}");
         }
